A user who drags a rectangle over the drawing to look at one part more closely gets no help from the zoomer. It can magnify around a single pixel or fit a box given in drawing coordinates, but it cannot take an area picked on screen and make it fill the view. Please add that. The two corners come in display pixels and in any order. Anything outside the display should be ignored, and a click or a perfectly straight drag should leave the view alone. Existing panning, zooming and fitting must behave as they do today.

The zoomer has three ways of getting closer to something, and none accepts a dragged rectangle. Zooming at a screen point converts that one point with DisplayToDrawing and scales about it, so the caller has to supply a factor and the point stays where it was on screen. Fitting works on a box, but in drawing coordinates. In between, a caller holding two pixel corners has to do the conversion and the corner sorting alone, although the fitting code already converts a pixel box for its own border.

A worked case shows the gap. I take a 300 by 200 display whose drawing and display coordinates coincide, and a drag from 200,150 to 50,50. The nearest thing today is to zoom at the middle of the rectangle, 125,100, with factor 2. That point stays at 125,100, so the display then covers drawing x from 62.5 to 212.5 and y from 50 to 150. The size is right, but the picture is shifted: the strip from 50 to 62.5 that the user selected is gone, and an unselected strip on the right has appeared.

Passing the raw pixels to ZoomToFit happens to work in that case only because the two coordinate systems coincide. If the view is already magnified by 2 from the origin, pixels 50,50 to 200,150 cover drawing coordinates 25,25 to 100,75, and fitting the raw numbers would show a different region altogether. The conversion therefore belongs here, beside the other code that reads DisplayToDrawing.

I add a method, ZoomToArea, that takes two opposite corners as ints, sorts them, converts the box and hands it to ZoomToFit with a border of 0. In the first example the sorted corners are 50,50 and 200,150, and the target is the full display from 0,0 to 300,200. The selection is 150 by 100, so it fills the display at factor 2, and its centre moves to 150,100. I prefer this to deriving a factor and calling the existing point zoom, because that would still need a separate pan to centre the result, and the fitting transformation already does both at once. It also means DrawingToDisplay is assigned once rather than twice.

The conversion of a pixel box to drawing space is then needed twice, so I move it into a small private helper, ToDrawing, and let ZoomToFit use it for its bordered viewport. The four values and their order stay the same: the border twice, then width and height less the border. With a border of 25 on the 300 by 200 display that is still 25,25 to 275,175, so the callers that fit a drawing's bounding box with 25 pixels get the same viewport. The helper does not sort its corners, since doing that could alter how ZoomToFit treats a border too large for the display.

Drags have awkward cases. While a mouse is captured it can leave the window, so a corner can be negative or beyond the display size. I clip to the display, because the user can only mean what is visible: a drag from 200,150 to -40,-20 becomes 0,0 to 200,150. After clipping, a click, a straight line or a rectangle wholly outside has left >= right or bottom >= top, and the method returns before changing the projection. I test this in pixels rather than relying on how BoundingBox2D judges a box with no width, which I would have to check.

Two things are left to callers. Existing mouse code passes the height minus the mouse y to ZoomAt, so a rectangle tool must flip its y values the same way. A minimum drag distance is also a matter for the tool, as a one pixel wide selection is legal here. When the selection has other proportions than the display, Fitting probably keeps the aspect ratio and shows a little extra on one axis, as it would for any box.

Tests should pin down the 200,150 to 50,50 example and check that swapping the corners gives the same transformation. Starting from an already magnified view matters most, since a missing conversion would go unnoticed otherwise. I would also cover the clipped drag, a click and a straight drag that leave DrawingToDisplay unchanged, and keep the existing ZoomToFit cases as they are to guard the shared helper.

@@ -1,5 +1,6 @@
 namespace Fensarex.Grape
 {
+	using System;
 	using Fensarex.Geometry;
 
 	/// <summary>
@@ -13,6 +14,13 @@
 		public Zoomer(IDrawingProjection view)
 		{
 			_zoomable = view;
+		}
+
+		// Converts a box in display pixels to drawing coordinates. The corners are used as given.
+		private BoundingBox2D ToDrawing(int left, int bottom, int right, int top)
+		{
+			BoundingBox2D displayBox = new BoundingBox2D(left, bottom, right, top);
+			return displayBox.Transform(_zoomable.DisplayToDrawing);
 		}
 
 		// Pixels are stored as int, not as double
@@ -47,6 +55,28 @@
 			Point2D drawingPoint = screenPoint.Transform( _zoomable.DisplayToDrawing );
 			_zoomable.DrawingToDisplay = _zoomable.DrawingToDisplay * Transformation2D.Scaling(drawingPoint, factor);
 		}
+
+		// Zooms in on the part of the display between two opposite corners, so that it fills the
+		// view. The corners are in display pixels, as for ZoomAt, and may come in any order.
+		public void ZoomToArea(int x1, int y1, int x2, int y2)
+		{
+			IntSize2D displaySize = _zoomable.DisplaySize;
+			// A drag can end outside the display. Only the visible part of the area counts.
+			int left = Math.Max(Math.Min(x1, x2), 0);
+			int bottom = Math.Max(Math.Min(y1, y2), 0);
+			int right = Math.Min(Math.Max(x1, x2), displaySize.Width);
+			int top = Math.Min(Math.Max(y1, y2), displaySize.Height);
+
+			// A click, a straight line or an area outside the display leaves the view unchanged.
+			if (left >= right || bottom >= top)
+			{
+				return;
+			}
+
+			// For example, on a 300×200 display the corners 200,150 and 50,50 select a box of
+			// 150×100, which is shown twice as large.
+			this.ZoomToFit(ToDrawing(left, bottom, right, top), 0);
+		}
  	
 		// Moves and zooms the display so that it will show exactly what box shows before the transformations     
 		public void ZoomToFit(BoundingBox2D box, int pixelBorder)
@@ -59,11 +89,10 @@
 			
 			// For example, a 300×200 display with a border of 25 gives a box from 25,25 to
 			// 275,175.
-			BoundingBox2D border = new BoundingBox2D(pixelBorder, pixelBorder,
+			// The borders are in display coordinates so we need these in drawing coordinates
+			BoundingBox2D viewport = ToDrawing(pixelBorder, pixelBorder,
 											_zoomable.DisplaySize.Width - pixelBorder,
 											_zoomable.DisplaySize.Height - pixelBorder);
-			// The borders are in display coordinates so we need these in drawing coordinates
-            BoundingBox2D viewport = border.Transform(_zoomable.DisplayToDrawing);
 			_zoomable.DrawingToDisplay =
 				_zoomable.DrawingToDisplay * Transformation2D.Fitting(viewport, box);
 		}
